The field settings carry a lower and an upper bound for integer values, but each reader has to work out for itself whether a range was set at all and whether a value fits. Bounds left at 0 are easily mistaken for a real limit. The settings should answer both questions themselves, treating unset or reversed bounds as no limit, while the carried data keeps its present shape.

The class has rangeHigh and rangeLow as two plain ints, and the comment above them admits the catch: they stay 0 until assigned, and nothing compares them. A reader that wants to validate a number must first know that a pair of zeros means nobody set a range. If it forgets, the obvious comparison goes wrong without any error: with both bounds unassigned and a value of 7, checking 7 against an upper limit of 0 rejects a perfectly good entry. That convention belongs next to the bounds, because it follows from how they are declared here.

I want two small questions answered on the class: is there a usable range, and does this value fit it. HasRange says yes when rangeLow does not exceed rangeHigh and at least one of them is not 0. IsInRange accepts everything when there is no usable range, and otherwise does an inclusive comparison at both ends. Making the bounds nullable would express "unset" more directly, but it would change the type of public properties that other code may assign and read as int, so I leave their declarations alone. I also make these methods and not get-only properties. The code that fills this class calls its instance jsonProp, so the object is probably serialized, and a computed property could then turn up as an extra member in the output. Methods normally do not.

With the bounds at 1 and 10, the object today only hands back the two numbers. Afterwards IsInRange gives true for 1 and for 10, and false for 11. With both at 0, HasRange is false and IsInRange(7) is true, which is the case a naive comparison gets wrong. A range from -5 to 0 still counts, since only one bound is 0, and so does a range from 5 to 5, which admits that single value.

Reversed bounds need a decision. A low of 5 with a high of 0 most likely means the upper bound was never assigned, and a strict comparison would make the field impossible to fill in. I treat that as no limit. The price is that a lone lower bound above 0 is not enforced, and a deliberate range of exactly 0 to 0 cannot be told apart from an unset one. Plain ints cannot express either distinction, so the comment on the bounds should say how those cases are read.

Two comments stop being true and have to follow: the header, which says the class holds only settable properties with no logic, and the remark that nothing compares the bounds. Tests should pin down both inclusive ends, a value just outside each, the all-zero pair, a range with one bound at 0, equal non-zero bounds and a reversed pair. Existing readers have to opt in by calling the new methods; nothing they get from the two properties today changes.

@@ -1,8 +1,8 @@
 /*
  * Carries the server-defined layout and validation settings of one field of a client view, from
- * names and bindings through length, range, menu and display options. It holds only settable
- * properties with no logic, so every rule these values express is applied by the code that reads
- * them.
+ * names and bindings through length, range, menu and display options. Apart from the range check,
+ * which is answered here, it holds only settable properties, so every other rule these values
+ * express is applied by the code that reads them.
  */
 namespace RENVADEX.Core
 {
@@ -42,11 +42,32 @@
         public string defaultValue { get; set; }
         public int datatype { get; set; }
         /// <summary>
-        /// Both bounds are plain ints that stay 0 until assigned, and nothing here compares them
-        /// with each other.
+        /// Both bounds are plain ints that stay 0 until assigned. Two zeros, or a low bound above
+        /// the high one, are read as no range by HasRange and IsInRange; the setters accept any
+        /// value.
         /// </summary>
         public int rangeHigh { get; set; }
         public int rangeLow { get; set; }
+        /// <summary>
+        /// Tells whether the bounds describe a usable range. This is a method, not a property, so
+        /// that it does not become part of the carried data.
+        /// </summary>
+        public bool HasRange()
+        {
+            return rangeLow <= rangeHigh && (rangeLow != 0 || rangeHigh != 0);
+        }
+        /// <summary>
+        /// Tells whether the value lies within the bounds, both inclusive. Every value is accepted
+        /// when no usable range is set.
+        /// </summary>
+        public bool IsInRange(int value)
+        {
+            if (!HasRange())
+            {
+                return true;
+            }
+            return value >= rangeLow && value <= rangeHigh;
+        }
         public string charMenu { get; set; }
         public string pattern { get; set; }
         public string MenuSourceName { get; set; }
